A timed bet works out its delay once, when it is set up, and then simply waits that long. If the market's start time is moved afterwards, or the computer's clock is corrected, a pre-off, today, tomorrow or estimated post-off bet goes out at the wrong moment. Real money depends on that moment.

A waiting bet should follow the current start time and clock, noticing a change within about ten seconds. A post-off delay counted from the market turning in play should remain a plain delay. A cancelled or rescheduled bet must not go out from its old schedule. Errors for times already past should stay.

Every way of scheduling this bet ends in the same few statements: work out timeToBet, build a System.Timers.Timer, give it that many milliseconds and assign it through Timer. When it elapses, OnTimedEvent calls PlaceBet without looking at anything again. So the moment of the bet is fixed by what was true when the property was set, and a timer counts elapsed time, not clock time.

For a pre-off bet that is a real weakness, because the target depends on three things that can move: Selection.Market.InPlayStartTime, the local clock and BetfairAPITask.BetfairTimeDifference. Suppose the market is listed for 15:00, PreOffTimeSpan is five minutes and the adjusted time is 14:00. The present setter asks for 3300000 ms. If the start is put back to 15:10 at 14:30, the timer still elapses at 14:55, fifteen minutes before the new start instead of five.

Today and Tomorrow have the same trouble with the clock alone. Take Today set to 18:00 at 12:00, which gives 21600000 ms. If the clock is corrected forward by five minutes during the afternoon, the timer elapses when the clock reads 18:05. A daylight saving change before Tomorrow's target shifts the bet by an hour in the same way, because subtracting two local DateTime values ignores the change.

What I want is for the bet to remember how to work out the time left, not just the answer. I keep a Func<TimeSpan> beside the timer, wait in steps of at most ten seconds, and ask again after each step. While time is left, the timer is started again for the smaller of the remainder and ten seconds. Once nothing is left, PlaceBet runs. The last step is the exact remainder, so an undisturbed bet is as punctual as before.

With the first example, the new code waits 10000 ms at a time. After the start moves to 15:10, the next check computes a target of 15:05 and carries on waiting. If the start is brought forward to 14:50 instead, the target becomes 14:45. If that target has already gone by when the change is noticed, the bet goes out at that check, at most about ten seconds after the change, which is the sensible reading of a pre-off instruction that has just fallen due.

One alternative is to recompute only when the full delay elapses. That handles a start that moves later, but it is useless for one that moves earlier, because the bet would sleep through its new target. Another is to react to a notification of a changed start time. The class does subscribe to TurnedInplay, but I know of no matching event for start times, and a notification would not cover clock changes anyway. Short steps cover both with one mechanism. This does rest on the Market object having InPlayStartTime refreshed while the bet waits. That is probably so, but it still has to be checked; if it is not, the clock half of the benefit remains.

The bet that starts on AtMarketTurnedInPlay needs different treatment. It means "this long after now", so a clock correction must not move it. Today both sides use the same betfairTimeNow and the interval comes out as PostOffTimeSpan. I keep that meaning by measuring with a Stopwatch started at the event and subtracting its elapsed time from the span. Two minutes still means two minutes: twelve steps of ten seconds or so, with any small rounding absorbed by the last one.

The calculation must use the accepted value and not the property's field. The PreOffTimeSpan setter stores the field before its range check, so a rejected value leaves the field changed while the earlier timer is still armed. If the recheck read the field, a failed assignment would quietly shift the earlier schedule. Capturing the setter's value avoids this. Today and Tomorrow get the same treatment, and the post-off span is copied before it is captured.

Repeated checks run on a pool thread and can meet a cancellation on another thread, so the timer and its calculation need a lock. An Elapsed event may also already be under way when Stop is called. I therefore have OnTimedEvent compare its source with the current timer and return if they differ. Releasing sets the field to null, so a cancelled or replaced schedule can no longer reach PlaceBet through a late event. CancelBet, ExpiredBet and FailedBet release the timer before clearing Selection, which matters because the pre-off calculation reads Selection.Market.

Double placement deserves attention too, as the same timer is now restarted. Changing Interval on a timer that has already run can itself set it going, just before Start does so again. If both elapsed, two events could arrive for one bet. So, once nothing is left, I release the timer inside the lock before calling PlaceBet; a second event then finds a different current timer and returns. PlaceBet itself runs outside the lock, because it probably does network work and should not block a cancellation.

The order of setting up a timer also improves. At present Enabled becomes true before the interval is set and before Timer attaches OnTimedEvent, so a delay of a millisecond could elapse with nobody listening and the bet would never go. The new order sets the interval, attaches the handler and starts last. The interval is also set before the earlier timer is touched, so Tomorrow with a past time still fails with the Interval setter's ArgumentException and leaves the previous schedule alone, and a zero post-off span still ends in the log.

The other refusals stay. PreOffTimeSpan and Today throw the same exceptions for a time that is not in the future, and PostOffTimeEstimated still shows its dialog. Timer keeps its public setter: a timer assigned there directly has no calculation attached, so it places the bet when it elapses, as now. The dutching panel creates these bets through the constructor and uses BetNow for immediate ones, and TimedBetControl relies on Cancelled and CancelBet; none of those signatures change. One side effect is that a very distant target no longer has to fit into a single timer interval.

If the computer sleeps past the target, the first check after waking finds no time left and places the bet late. I leave that as it is: an overdue timer places its bet today as well, and deciding that a late bet should be dropped is a separate policy question.

Tests should pin down a start time moved later and one moved earlier while a pre-off bet waits, each giving a single placement at the new target. They should also cover a rejected PreOffTimeSpan leaving the earlier schedule intact, an in-play delay that ignores a changed BetfairTimeDifference, and no placement after CancelBet even when an Elapsed event is already running. The ten-second step makes real-time tests slow, so short targets are the practical choice for most of them.

@@ -1,11 +1,12 @@
 /*
- * A pending bet that places itself when a one-shot System.Timers.Timer elapses. The delay comes
+ * A pending bet that places itself when its target time is reached. The target comes
  * from assigning PreOffTimeSpan, Today or Tomorrow, from PostOffTimeEstimated, or, for post-off
- * bets, from the market turning in play. Each of these builds a non-repeating timer and assigns it
- * through Timer, which stops and disposes the previous one. When the timer elapses, OnTimedEvent
- * calls PlaceBet. CancelBet, ExpiredBet and FailedBet set the bet's state, unsubscribe from
- * TurnedInplay, release the timer and clear Selection. Pre-off and post-off delays use the
- * Betfair-adjusted clock, while Today and Tomorrow use the local clock.
+ * bets, from the market turning in play. Each of these arms a timer that waits in short steps.
+ * After each step OnTimedEvent works out the time left again, so a moved start time or a changed
+ * clock is followed, and calls PlaceBet once nothing is left. CancelBet, ExpiredBet and FailedBet
+ * set the bet's state, unsubscribe from TurnedInplay, release the timer and clear Selection.
+ * Targets based on the start time use the Betfair-adjusted clock, Today and Tomorrow use the local
+ * clock, and a delay from the market turning in play is measured as elapsed time.
  */
 using System;
 
@@ -24,7 +25,21 @@
 {
     public class TimedBet : BetBase
     {
+        /// <summary>
+        /// The longest single wait before the time left is worked out again.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards timer and timeLeft, because Elapsed is raised on a pool thread.
+        /// </summary>
+        private readonly object timerLock = new object();
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Works out the time left until the bet is due. Null for a timer assigned directly through
+        /// Timer, which places the bet as soon as it elapses.
+        /// </summary>
+        private Func<TimeSpan> timeLeft;
         /// <summary>
         /// MinValue marks a span that has not been set.
         /// </summary>
@@ -43,14 +58,12 @@
         {
             set
             {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Elapsed -= OnTimedEvent;
-                    timer.Dispose();
-                }
-                timer = value;
-                timer.Elapsed += OnTimedEvent;
+                lock (timerLock)
+                {
+                    ReleaseTimer();
+                    timer = value;
+                    timer.Elapsed += OnTimedEvent;
+                }
             }
         }
 
@@ -63,18 +76,9 @@
             {
                 preOffTimeSpan = value;
 
-                // Shifts local time by BetfairTimeDifference so it can be compared with the
-                // market's start time.
-                DateTime betfairTimeNow = DateTime.Now.Subtract(BetfairAPITask.BetfairTimeDifference);
-
-                DateTime marketStartTime = Selection.Market.InPlayStartTime.ToLocalTime();
-
-                DateTime wishedStartTime = marketStartTime.Subtract(preOffTimeSpan);
-
                 // Example: the market starts at 15:00 local time and PreOffTimeSpan is 5 minutes,
-                // so the target is 14:55. If the adjusted time now is 14:50, the timer gets 300000
-                // ms.
-                TimeSpan timeToBet = wishedStartTime.Subtract(betfairTimeNow);
+                // so the target is 14:55. If the adjusted time now is 14:50, 5 minutes are left.
+                TimeSpan timeToBet = TimeLeftToStart(value.Negate());
 
                 // A target already in the past, or exactly now, throws, and no timer is created.
                 if (timeToBet.TotalMilliseconds <= 0)
@@ -82,12 +86,9 @@
                     throw new Exception("Pre Off Time Error");
                 }
 
-                System.Timers.Timer timer = new System.Timers.Timer();
-                timer.Enabled = true;
-                // AutoReset false makes the timer fire only once.
-                timer.AutoReset = false;
-                timer.Interval = timeToBet.TotalMilliseconds;
-                Timer = timer;
+                // Uses value, not the field: after a rejected value the field no longer matches
+                // the timer that is still armed.
+                ArmTimer(timeToBet, () => TimeLeftToStart(value.Negate()));
             }
         }
 
@@ -108,11 +109,7 @@
                     throw new Exception("Today Time Error");
                 }
 
-                System.Timers.Timer timer = new System.Timers.Timer();
-                timer.Enabled = true;
-                timer.AutoReset = false;
-                timer.Interval = timeToBet.TotalMilliseconds;
-                Timer = timer;
+                ArmTimer(timeToBet, () => value.Subtract(DateTime.Now));
             }
         }
 
@@ -127,11 +124,7 @@
                 // the interval is set.
                 TimeSpan timeToBet = tomorrow.Subtract(DateTime.Now);
 
-                System.Timers.Timer timer = new System.Timers.Timer();
-                timer.Enabled = true;
-                timer.AutoReset = false;
-                timer.Interval = timeToBet.TotalMilliseconds;
-                Timer = timer;
+                ArmTimer(timeToBet, () => value.Subtract(DateTime.Now));
             }
         }
         #endregion
@@ -164,121 +157,175 @@
 
                 Market.TurnedInplay.EventHandlers -= AtMarketTurnedInPlay;
 
+                ReleaseTimer();
+                Selection = null;
+
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogException(this, "CancelBet()", e);
+            }
+        }
+
+        /// <summary>
+        /// Unlike CancelBet and FailedBet, this method does not call RemoveEventHandlers.
+        /// </summary>
+        public override void ExpiredBet()
+        {
+            try
+            {
+                Expired = true;
+
+                Market.TurnedInplay.EventHandlers -= AtMarketTurnedInPlay;
+
+                ReleaseTimer();
+
+                Selection = null;
+
+                PendingBetsControl.PendingBetsChanged.TriggerEvent();
+
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogException(this, "ExpiredBet()", e);
+            }
+        }
+
+        public override void FailedBet()
+        {
+            try
+            {
+                Failed = true;
+
+                RemoveEventHandlers();
+
+                Market.TurnedInplay.EventHandlers -= AtMarketTurnedInPlay;
+
+                ReleaseTimer();
+                Selection = null;
+
+                PendingBetsControl.PendingBetsChanged.TriggerEvent();
+
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogException(this, "FailedBet()", e);
+            }
+        }
+
+        public void AtMarketTurnedInPlay(Market mkt)
+        {
+            try
+            {
+                // Reacts only to this bet's own market, only while the bet has not expired, and
+                // only for POST_OFF_TIME bets.
+                if (mkt == this.Selection.Market && Expired == false && PendingBetType == PendingBetTypeEnum.POST_OFF_TIME)
+                {
+                    // The span counts from this moment, so it is measured as elapsed time and a
+                    // changed clock does not shift it.
+                    TimeSpan postOff = PostOffTimeSpan;
+                    System.Diagnostics.Stopwatch sinceInPlay = System.Diagnostics.Stopwatch.StartNew();
+
+                    ArmTimer(postOff, () => postOff.Subtract(sinceInPlay.Elapsed));
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogException(this, "AtMarketTurnedInPlay()", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the timer elapses: waits again while time is left, otherwise places the bet.
+        /// Exceptions from PlaceBet are logged here and not thrown further.
+        /// </summary>
+        private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (timerLock)
+                {
+                    // A late event from a timer that has been released or replaced.
+                    if (source != timer)
+                    {
+                        return;
+                    }
+
+                    if (timeLeft != null)
+                    {
+                        TimeSpan timeToBet = timeLeft();
+
+                        if (timeToBet > TimeSpan.Zero)
+                        {
+                            timer.Interval = NextWait(timeToBet);
+                            timer.Start();
+                            return;
+                        }
+
+                        // Released before placing, so that no second event can place the bet again.
+                        ReleaseTimer();
+                    }
+                }
+
+                PlaceBet(PlaceBetSource.MULTIBET_TIMED_BET);
+            }
+            catch (Exception x)
+            {
+                ErrorManager.LogException(this, "OnTimedEvent()", x);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier timer with one that waits until calculateTimeLeft reports that no
+        /// time is left. timeToBet is the time left now.
+        /// </summary>
+        private void ArmTimer(TimeSpan timeToBet, Func<TimeSpan> calculateTimeLeft)
+        {
+            System.Timers.Timer newTimer = new System.Timers.Timer();
+            newTimer.AutoReset = false;
+            // Throws for a zero or negative time, before the earlier timer is touched.
+            newTimer.Interval = NextWait(timeToBet);
+
+            lock (timerLock)
+            {
+                Timer = newTimer;
+                timeLeft = calculateTimeLeft;
+                newTimer.Start();
+            }
+        }
+
+        private void ReleaseTimer()
+        {
+            lock (timerLock)
+            {
                 if (timer != null)
                 {
                     timer.Stop();
                     timer.Elapsed -= OnTimedEvent;
                     timer.Dispose();
-                }
-                Selection = null;
-
-            }
-            catch (Exception e)
-            {
-                ErrorManager.LogException(this, "CancelBet()", e);
-            }
-        }
-
-        /// <summary>
-        /// Unlike CancelBet and FailedBet, this method does not call RemoveEventHandlers.
-        /// </summary>
-        public override void ExpiredBet()
-        {
-            try
-            {
-                Expired = true;
-
-                Market.TurnedInplay.EventHandlers -= AtMarketTurnedInPlay;
-
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Elapsed -= OnTimedEvent;
-                    timer.Dispose();
-                }
-
-                Selection = null;
-
-                PendingBetsControl.PendingBetsChanged.TriggerEvent();
-
-            }
-            catch (Exception e)
-            {
-                ErrorManager.LogException(this, "ExpiredBet()", e);
-            }
-        }
-
-        public override void FailedBet()
-        {
-            try
-            {
-                Failed = true;
-
-                RemoveEventHandlers();
-
-                Market.TurnedInplay.EventHandlers -= AtMarketTurnedInPlay;
-
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Elapsed -= OnTimedEvent;
-                    timer.Dispose();
-                }
-                Selection = null;
-
-                PendingBetsControl.PendingBetsChanged.TriggerEvent();
-
-            }
-            catch (Exception e)
-            {
-                ErrorManager.LogException(this, "FailedBet()", e);
-            }
-        }
-
-        public void AtMarketTurnedInPlay(Market mkt)
-        {
-            try
-            {
-                // Reacts only to this bet's own market, only while the bet has not expired, and
-                // only for POST_OFF_TIME bets.
-                if (mkt == this.Selection.Market && Expired == false && PendingBetType == PendingBetTypeEnum.POST_OFF_TIME)
-                {
-                    // add the post off time to now
-                    DateTime betfairTimeNow = DateTime.Now.Subtract(BetfairAPITask.BetfairTimeDifference);
-
-                    DateTime wishedStartTime = betfairTimeNow.Add(PostOffTimeSpan);
-
-                    // Both sides use the same betfairTimeNow, so the interval works out to exactly
-                    // PostOffTimeSpan. For example, a span of 2 minutes gives 120000 ms.
-                    TimeSpan timeToBet = wishedStartTime.Subtract(betfairTimeNow);
-
-                    System.Timers.Timer timer = new System.Timers.Timer();
-                    timer.Enabled = true;
-                    timer.AutoReset = false;
-                    timer.Interval = timeToBet.TotalMilliseconds;
-                    Timer = timer;
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorManager.LogException(this, "AtMarketTurnedInPlay()", e);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the timer elapses. Exceptions from PlaceBet are logged here and not thrown
-        /// further.
-        /// </summary>
-        private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                PlaceBet(PlaceBetSource.MULTIBET_TIMED_BET);
-            }
-            catch (Exception x)
-            {
-                ErrorManager.LogException(this, "OnTimedEvent()", x);
-            }
+                    timer = null;
+                }
+                timeLeft = null;
+            }
+        }
+
+        private static double NextWait(TimeSpan timeToBet)
+        {
+            return Math.Min(timeToBet.TotalMilliseconds, MaxTimerWait.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Time left until the market's listed start time plus offset, read afresh on each call.
+        /// </summary>
+        private TimeSpan TimeLeftToStart(TimeSpan offset)
+        {
+            // Shifts local time by BetfairTimeDifference so it can be compared with the market's
+            // start time.
+            DateTime betfairTimeNow = DateTime.Now.Subtract(BetfairAPITask.BetfairTimeDifference);
+
+            DateTime marketStartTime = Selection.Market.InPlayStartTime.ToLocalTime();
+
+            return marketStartTime.Add(offset).Subtract(betfairTimeNow);
         }
 
         /// <summary>
@@ -292,13 +339,8 @@
             {
                 EstimatedPostOff = true;
 
-                DateTime betfairTimeNow = DateTime.Now.Subtract(BetfairAPITask.BetfairTimeDifference);
-
-                DateTime marketStartTime = Selection.Market.InPlayStartTime.ToLocalTime();
-
-                DateTime wishedStartTime = marketStartTime.Add(PostOffTimeSpan);
-
-                TimeSpan timeToBet = wishedStartTime.Subtract(betfairTimeNow);
+                TimeSpan postOff = PostOffTimeSpan;
+                TimeSpan timeToBet = TimeLeftToStart(postOff);
 
                 // Unlike the property setters, an out-of-range time shows a modal error dialog and
                 // returns, without throwing.
@@ -308,11 +350,7 @@
                     return;                    
                 }
 
-                System.Timers.Timer timer = new System.Timers.Timer();
-                timer.Enabled = true;
-                timer.AutoReset = false;
-                timer.Interval = timeToBet.TotalMilliseconds;
-                Timer = timer;
+                ArmTimer(timeToBet, () => TimeLeftToStart(postOff));
             }
         }
 
